A row in the confirmation-run list is a line of bare numbers, a verdict glyph and a cross. Nothing in the row says which number is the residual, the t value or the p value. A one-line value too long for its column gives no sign that part of it is missing. Hovering over a cell should name the value and show it in full, an empty cell should show nothing on hover, and a shortened one-line value should be visibly marked. The remove button should also state its purpose, on hover and to screen readers.

Each cell of a confirmation run is a plain TextBlock with a font size, a vertical alignment and a Text binding. ConfirmationRunCell knows the column and the path it binds to, but nothing about what the value means. Predicted, observed, residual, t and p therefore all reach the user as similar small numbers, and the row itself offers no way to tell them apart. A header above the list probably names the columns, but that helps less once the user is several rows down.

The second gap is in the wrap flag. Settings and response get TextWrapping.Wrap, while every other cell gets no treatment at all when it runs out of width. The columns probably shrink with the window, and the prediction interval is likely the longest of the one-line values. A number that loses its last digits without any mark can be read as a complete, different number, which is worse than one that is obviously shortened.

The third gap is the button. Its only content is "✕", with no tooltip and no accessible name. A sighted user can guess, but assistive technology has only that character to go on, for an action that removes a run.

I want one mechanism for all the cells, so the label becomes a parameter of ConfirmationRunCell, next to the path. The alternative is to set tooltips one at a time in the row builder, but that needs a local variable for each cell, as the verdict already has, and makes it easy to forget one. With a required parameter, a cell cannot be created without saying what it is. The method is private, and the program takes the row through BuildConfirmationRunRow, which goes to SetRowTemplate for ConfirmationRunList; that method keeps its name and its empty parameter list.

For the tooltip content I bind to the cell's own Text through RelativeSourceMode.Self, not to the row's property a second time. The tooltip then repeats exactly what the cell holds, including any conversion to string on the way, and it follows later changes. A StringFormat on the binding would be shorter, but it would also turn an empty value into a dangling "Observed: ". A small FuncValueConverter lets me return null for null, empty or blank text, and a null tip means no tooltip opens. That matters for the verdict, whose own comment says the glyph can be empty, and probably for a run whose observed value has not been entered yet.

Two examples show the difference. With ObservedText at "12.47", the cell shows 12.47 today and hovering does nothing; afterwards it still shows 12.47 and hovering gives "Observed: 12.47". With PiText at "[11.8214, 13.0127]" in a column too narrow for it, the present cell has no trimming set, so nothing marks the missing end. Afterwards the visible text ends in an ellipsis and the tooltip reads "Prediction interval: [11.8214, 13.0127]", because trimming affects only how the text is drawn and leaves the Text property whole. With ObservedText empty, there is no tooltip either before or after.

Trimming belongs in the else branch of the wrap check. The wrapping cells can grow downwards and have no need of it, whereas the one-line cells have nowhere else to go. The verdict also takes that branch, but a single glyph in a cell with a minimum width of 24 should never be shortened. The comment above the check speaks only of numeric cells staying on one line, so it has to describe the ellipsis as well.

For the button I use one text for both the tooltip and AutomationProperties.Name, so that the two cannot drift apart. The content stays "✕", and its column and rowRemove class stay as they are. AutomationProperties needs the Avalonia.Automation namespace and the converter needs Avalonia.Data.Converters; both come with the framework already in use, so there is no new dependency. The label wording should still be checked against whatever the list header says, so that the same value does not go by two names.

A test should build a row, give it a data context with known strings and check the tips: "Residual: -0.12" for a residual of "-0.12", and null when the text is empty or blank. It should change a value afterwards and see the tip follow. It should also confirm that the one-line cells carry the character ellipsis while settings and response still wrap, and that the button's tip and automation name are the same text.

@@ -1,6 +1,8 @@
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -24,16 +26,16 @@
             Margin = new Thickness(0, 0, 0, 2),
         };
 
-        grid.Children.Add(ConfirmationRunCell(0, "SettingsText", wrap: true));
-        grid.Children.Add(ConfirmationRunCell(1, "Response", wrap: true));
-        grid.Children.Add(ConfirmationRunCell(2, "PredictedText", wrap: false));
-        grid.Children.Add(ConfirmationRunCell(3, "ObservedText", wrap: false));
-        grid.Children.Add(ConfirmationRunCell(4, "ResidualText", wrap: false));
-        grid.Children.Add(ConfirmationRunCell(5, "PiText", wrap: false));
-        grid.Children.Add(ConfirmationRunCell(6, "TText", wrap: false));
-        grid.Children.Add(ConfirmationRunCell(7, "PText", wrap: false));
+        grid.Children.Add(ConfirmationRunCell(0, "SettingsText", "Settings", wrap: true));
+        grid.Children.Add(ConfirmationRunCell(1, "Response", "Response", wrap: true));
+        grid.Children.Add(ConfirmationRunCell(2, "PredictedText", "Predicted", wrap: false));
+        grid.Children.Add(ConfirmationRunCell(3, "ObservedText", "Observed", wrap: false));
+        grid.Children.Add(ConfirmationRunCell(4, "ResidualText", "Residual", wrap: false));
+        grid.Children.Add(ConfirmationRunCell(5, "PiText", "Prediction interval", wrap: false));
+        grid.Children.Add(ConfirmationRunCell(6, "TText", "t value", wrap: false));
+        grid.Children.Add(ConfirmationRunCell(7, "PText", "p value", wrap: false));
 
-        var verdict = ConfirmationRunCell(8, "VerdictGlyph", wrap: false);
+        var verdict = ConfirmationRunCell(8, "VerdictGlyph", "Verdict", wrap: false);
         verdict.HorizontalAlignment = HorizontalAlignment.Center;
         // Keeps the verdict column from collapsing when the glyph is empty, so rows stay aligned.
         verdict.MinWidth = 24;
@@ -46,6 +48,10 @@
         };
         Grid.SetColumn(removeButton, 9);
         removeButton.Classes.Add("rowRemove");
+        // The cross alone does not say what it removes, least of all to a screen reader.
+        const string removeLabel = "Remove this confirmation run";
+        ToolTip.SetTip(removeButton, removeLabel);
+        AutomationProperties.SetName(removeButton, removeLabel);
         // The row's DataContext is the run, not the window view model, so the command is looked up
         // through the row's window; without it the binding finds no command and the button does
         // nothing.
@@ -60,19 +66,38 @@
         return grid;
     }
 
-    private static TextBlock ConfirmationRunCell(int column, string path, bool wrap)
+    private static TextBlock ConfirmationRunCell(int column, string path, string label, bool wrap)
     {
         var cell = new TextBlock
         {
             FontSize = 12,
             VerticalAlignment = VerticalAlignment.Center,
         };
-        // Only settings and response wrap; numeric cells stay on one line.
+        // Only settings and response wrap; the other cells stay on one line and end in an ellipsis
+        // when their column is too narrow, so a shortened value is not read as a complete one.
         if (wrap)
             cell.TextWrapping = TextWrapping.Wrap;
+        else
+            cell.TextTrimming = TextTrimming.CharacterEllipsis;
 
         Grid.SetColumn(cell, column);
         cell.Bind(TextBlock.TextProperty, new Binding(path));
+        cell.Bind(ToolTip.TipProperty, ConfirmationRunTip(label));
         return cell;
     }
+
+    /// <summary>
+    /// Tooltip binding for a cell: the name of the value followed by the cell's full text.
+    /// An empty cell yields null and so shows no tooltip.
+    /// </summary>
+    private static Binding ConfirmationRunTip(string label)
+    {
+        return new Binding(nameof(TextBlock.Text))
+        {
+            // The cell itself is the source, so the tooltip always repeats the text it holds.
+            RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+            Converter = new FuncValueConverter<string?, string?>(
+                text => string.IsNullOrWhiteSpace(text) ? null : $"{label}: {text}"),
+        };
+    }
 }
